The model decides whether the customer is inside the home area in three places: when it picks the service provider list, during the post-login provider request, and in IsUserInHomeLocation. Each place builds the coordinates itself, and they disagree on how a missing position is handled. Each also reads LastLocation separately for latitude and longitude, so a position update in between can mix two positions. We want a single answer to "is the user at home", always based on one consistent position, so the three cannot drift apart. Provider lists, login requests and time zone lookup should otherwise behave as they do now.

The question "is the current position inside the home area" is written out three times in this model. The ServiceProviderDetail getter creates an empty GEOLocation, fills in latitude and longitude from LastLocation, passes it to IsHomeLocation and picks a list from the result. The LoggedIn branch of the LoginState setter repeats the same block before deciding whether to call GetServiceProviderDetails again. IsUserInHomeLocation asks exactly the same question with an object initializer, and its name already says what the other two want to know.

The copies are not quite equal, which is what makes them awkward. Two of them write (double)(LastLocation?.Latitude), which looks null-safe but is not: the null-conditional gives a nullable double, and the cast throws if there is no value. IsUserInHomeLocation instead tests LastLocation for null and returns false. A reader has to work out which of the two reactions is intended. The comment on IsUserInHomeLocation settles it, because LastLocation returns a fallback location when no position has been set, so neither reaction is meant to come into play.

There is also a small real weakness in all three. LastLocation is read once for the latitude and again for the longitude, and IsUserInHomeLocation reads it a further time for the null test. If a new position is stored between those reads, the point being tested is one that the phone never reported. Say the position is 59.91, 10.75 and becomes 60.39, 5.32 between the two reads. The present lines then test 59.91, 5.32. If the property is read once and the resulting Location is converted, the test sees either 59.91, 10.75 or 60.39, 5.32, and never a blend. With a position that stays at 59.91, 10.75, both forms pass the same pair to IsHomeLocation.

I make IsUserInHomeLocation the only place that asks the question and let the getter and the login branch call it. It is already public and already does the job, so a new method for the decision itself would only add a fourth spelling. What is missing is a way to turn an Android Location into a GEOLocation in one step, so I add a small private static ToGEOLocation next to it. Taking the Location as a parameter is what guarantees the single read, because the property is evaluated once, at the call.

The LastLocation setter builds the same kind of object from _lastLocation for the time zone lookup, so it uses the conversion as well. Nothing changes in when the lookup happens: it stays under the isFirstTimeSet condition and receives the same latitude and longitude. For 59.91, 10.75 the lookup gets that pair before and after.

The null guard in IsUserInHomeLocation goes away, since the property supplies a fallback and the guard only suggests a case that does not arise. I considered folding the two provider lists into one conditional expression, but the types of RoamingServiceProviders and HomeServiceProviders still have to be checked before that is safe, and the if with two returns reads well enough. I also leave the login branch calling GetServiceProviderDetails(true) a second time when the user is away from home. The argument looks odd there, but altering it would change which request is sent, and that is a separate question from the duplicated test.

For callers the contract stays put. IsUserInHomeLocation keeps its name, signature and result, and ServiceProviderDetail still returns the roaming list when the test is false and the home list when it is true, with the same null-conditional access to ServiceProviderDetails. In the login branch the test remains inside the RoamingEnabled check, so an app without roaming still skips it.

A test should pin the agreement between the members: with a position inside the home area ServiceProviderDetail gives HomeServiceProviders and IsUserInHomeLocation is true, and with one outside it gives RoamingServiceProviders and the method is false. A third case with no position set should show that both members answer from the fallback location without throwing. The model probably needs a device or emulator to be constructed, so these belong with instrumented tests.

@@ -365,7 +365,7 @@
                 _lastLocation = value;
                 if (isFirstTimeSet)
                 {
-                    LastLocationTimeZone = Utils.Utils.Instance.GetTimeZone(new GEOLocation { Latitude = _lastLocation.Latitude, Longitude = _lastLocation.Longitude });
+                    LastLocationTimeZone = Utils.Utils.Instance.GetTimeZone(ToGEOLocation(_lastLocation));
                 }
 
             }
@@ -447,21 +447,11 @@
         {
             get
             {
-
-                GEOLocation currentLocation = new GEOLocation();
-                currentLocation.Latitude = (double)(LastLocation?.Latitude);
-                currentLocation.Longitude = (double)(LastLocation?.Longitude);
-
-                var isCurrentLocationDetected = IsHomeLocation(currentLocation);
-
-
-                if (!isCurrentLocationDetected)
+                if (!IsUserInHomeLocation())
                 {
                     return ServiceProviderDetails?.RoamingServiceProviders;
                 }
                 return ServiceProviderDetails?.HomeServiceProviders;
-
-
             }
         }
 
@@ -650,15 +640,7 @@
                             if (AppConfiguration.RoamingEnabled)
                             {
                                 //Load inactive systems early
-
-                                GEOLocation currentLocation = new GEOLocation();
-                                currentLocation.Latitude = (double)(LastLocation?.Latitude);
-                                currentLocation.Longitude = (double)(LastLocation?.Longitude);
-
-                                var isCurrentLocationDetected = IsHomeLocation(currentLocation);
-
-
-                                if (!isCurrentLocationDetected)
+                                if (!IsUserInHomeLocation())
                                 {
                                     GetServiceProviderDetails(true);
                                 }
@@ -853,15 +835,20 @@
 
         /// <summary>
         /// Tests the current position through LastLocation, which returns the fallback location
-        /// when no position has been set.
+        /// when no position has been set. The property is read once, so both coordinates always
+        /// come from the same position.
         /// </summary>
         public bool IsUserInHomeLocation()
         {
-            if (LastLocation == null)
-            {
-                return false;
-            }
-            return IsHomeLocation(new GEOLocation { Latitude = LastLocation.Latitude, Longitude = LastLocation.Longitude });
+            return IsHomeLocation(ToGEOLocation(LastLocation));
+        }
+
+        /// <summary>
+        /// Copies the coordinates of a platform location into the model's own location type.
+        /// </summary>
+        private static GEOLocation ToGEOLocation(Location location)
+        {
+            return new GEOLocation { Latitude = location.Latitude, Longitude = location.Longitude };
         }
 
         public bool IsHomeLocation(GEOLocation location)
